The grammar message exposes its tables, production modifiers, field assignments and controls only as bare lists, so code that holds an id has to scan for the element itself, and for controls it has to walk the whole nested tree. Let callers ask for any of these four kinds of element by id. The first match in document order wins, a missing id gives null, and a null id is rejected. A control whose id was never set must not be mistaken for one with an explicit empty id. The serialized format must not change.

The contract hands out its contents as plain lists. Tables, ProductionModifiers, FieldAssignments and Children each have a getter that returns the backing list and nothing more. The elements are addressed by id, yet no member takes an id and gives back the element. Whoever holds an id therefore has to write the scan, and every such scan decides for itself what a duplicate, a missing entry or a null means.

For the three flat lists that is only a nuisance, a one-line predicate repeated wherever it is needed. For controls it is a real gap. Children holds only the top-level controls of a modifier, and each of those can nest more through its child and its Siblings. A caller who searches Children with a predicate sees the first level and silently misses everything below it, which looks like a missing control rather than an incomplete search.

There is a second trap on controls. The id is declared with IsRequired = false, and its getter returns the backing field or an empty string when that field is null. A caller comparing the property with an empty string therefore matches a control that has no id at all. The comment in that getter already warns that the two cases differ, but a handwritten search is exactly where the warning gets forgotten.

I want the lookups on the message classes themselves, each beside the list it searches. The root answers for tables and production modifiers, a modifier answers for field assignments and controls, and a control answers for itself and everything beneath it. That mirrors the nesting of the data, so a caller moves from the root to a modifier to a control without knowing how any level is stored. A separate helper class could do the flat searches, but it would see a control's id only through the getter and would have to check IdSpecified at every node.

The alternative I consider most seriously is a dictionary per list. It does not fit here. The getters return the live list, so a caller can add, remove or rename elements at any time and the index has no way to notice. The serializer also fills these lists during deserialization, so there is no natural moment to build one. A linear scan is always correct against the current contents, and I expect the lists in a grammar description to be short, though that is an assumption about the data.

For duplicates I return the first match in list order. I do not throw, because nothing in these lines promises that ids are unique, and a lookup is a poor place to start enforcing it. Field assignments are the case where repeats seem most plausible, since each entry pairs an id with an index. The doc comment there says that further entries with the same id are reachable through FieldAssignments, so a caller who needs all of them knows where to look.

For controls, first needs a definition, because the structure is a tree. I use depth-first order: the control itself, then its child and everything under it, then each sibling in list order with everything under it. The modifier goes through its top-level controls in the same manner, finishing one subtree before starting the next. Child also has the lower tag, 1 against 2 for Siblings, so the order agrees with the numbering of the fields.

Take a modifier with a single top-level control "a", whose child is "b", where "b" has one sibling entry "c". Today, searching Children for an element whose Id equals "c" inspects only "a" and yields null. With the new lookup, asking the modifier for "c" enters "a", does not match, descends to "b", does not match, goes through the siblings of "b" and returns the "c" node. Asking for "d" visits the same three nodes and returns null.

Now take a control that never had an id assigned, followed by another top-level control whose id was explicitly set to an empty string. Comparing the Id property with an empty string today is true for both, so a plain search returns the first one, which is wrong. The new method compares the backing field, which is null for the first control and empty for the second, so it skips the first and returns the second. That is why the comparison does not go through the property.

That same choice makes a null argument dangerous. With the field compared directly, null would equal every unset id, and the search would return the first control without one. A table whose id was never assigned would be found in a similar way. I reject null with ArgumentNullException in all the lookups. Returning null instead would be quieter, but it would blur a caller's mistake with an id that simply is not there, and the rule should be the same at every level.

The check also belongs in the modifier's own control lookup, even though each control repeats it. If the modifier relied on its controls to throw, a modifier with no children would accept null and return null, while one with children would throw. Checking up front removes that dependence on the data. Repeating the check on each recursive step costs one reference comparison per node, which is not worth a separate private method.

I keep the tree search recursive. An explicit stack would need siblings pushed in reverse to preserve the order, which is harder to read for little gain. The depth of recursion equals the nesting depth of the controls, and grammars are probably shallow. A tree made cyclic by hand would not terminate for an absent id, but such a graph is not a meaningful message in the first place, so I leave it alone.

The wire format is untouched. The new members are methods without a ProtoMember attribute, so no tag is added or renumbered. The lists themselves keep their getters, which matters because GrammarDrivenDataTypeBase iterates info.Tables directly and GrammarDrivenUtility deserializes the root message from a stream. One comment does need attention: it says callers can tell an unset id from an empty one only through IdSpecified, and the new control lookup makes that distinction too.

Tests should pin the behaviour that a rewrite could easily lose. I would cover a hit and a miss in each flat list, two tables sharing an id with the first one returned, and a control found via a child, via a sibling and in a second top-level subtree. A duplicate id under both the child and a sibling should resolve to the child's side. The unset against empty id case deserves its own test, and so does null on a modifier with no controls.

@@ -52,11 +52,37 @@
             get { return _tables; }
         }
 
+        /// <summary>
+        /// Returns the first table in list order with the given id, or null when there is none.
+        /// The list is scanned on every call, because callers may change its contents at any time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        public GrammarDrivenDataTypeInfo.Table FindTable(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            return _tables.Find(table => table.Id == id);
+        }
+
         private readonly System.Collections.Generic.List<GrammarDrivenDataTypeInfo.ProductionModifier> _productionModifiers = new System.Collections.Generic.List<GrammarDrivenDataTypeInfo.ProductionModifier>();
         [ProtoMember(3, Name=@"production_modifiers", DataFormat = DataFormat.Default)]
         public List<GrammarDrivenDataTypeInfo.ProductionModifier> ProductionModifiers
         {
             get { return _productionModifiers; }
+        }
+
+        /// <summary>
+        /// Returns the first production modifier in list order with the given id, or null when
+        /// there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+        public GrammarDrivenDataTypeInfo.ProductionModifier FindProductionModifier(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            return _productionModifiers.Find(modifier => modifier.Id == id);
         }
 
         /// <summary>
@@ -153,6 +179,20 @@
             }
 
             /// <summary>
+            /// Returns the first field assignment in list order with the given id, or null when
+            /// there is none. Further assignments with the same id are reachable only through
+            /// FieldAssignments.
+            /// </summary>
+            /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+            public GrammarDrivenDataTypeInfo.ProductionModifier.FieldAssignment FindFieldAssignment(string id)
+            {
+                if (id == null)
+                    throw new ArgumentNullException(nameof(id));
+
+                return _fieldAssignments.Find(assignment => assignment.Id == id);
+            }
+
+            /// <summary>
             /// Top-level controls of this modifier. Each one can nest further controls through
             /// Child and Siblings.
             /// </summary>
@@ -161,6 +201,27 @@
             public List<GrammarDrivenDataTypeInfo.ProductionModifier.Control> Children
             {
                 get { return _children; }
+            }
+
+            /// <summary>
+            /// Searches the whole control tree of this modifier, not just the top level. Each
+            /// top-level control is searched completely before the next one. Returns null when no
+            /// control has the given id.
+            /// </summary>
+            /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+            public GrammarDrivenDataTypeInfo.ProductionModifier.Control FindControl(string id)
+            {
+                if (id == null)
+                    throw new ArgumentNullException(nameof(id));
+
+                foreach (GrammarDrivenDataTypeInfo.ProductionModifier.Control control in _children)
+                {
+                    GrammarDrivenDataTypeInfo.ProductionModifier.Control match = control.FindControl(id);
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
             }
 
             private bool _allowsMultipleReferences;
@@ -305,13 +366,42 @@
                     get { return _siblings; }
                 }
 
+                /// <summary>
+                /// Searches this control, then its child's subtree, then each sibling's subtree in
+                /// list order. Returns the first control with the given id, or null when there is
+                /// none. A control whose id is unset never matches, not even for "".
+                /// </summary>
+                /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+                public GrammarDrivenDataTypeInfo.ProductionModifier.Control FindControl(string id)
+                {
+                    if (id == null)
+                        throw new ArgumentNullException(nameof(id));
+
+                    // Compares the field because the Id getter turns an unset id into "".
+                    if (_id == id)
+                        return this;
+
+                    GrammarDrivenDataTypeInfo.ProductionModifier.Control match = _child?.FindControl(id);
+                    if (match != null)
+                        return match;
+
+                    foreach (GrammarDrivenDataTypeInfo.ProductionModifier.Control sibling in _siblings)
+                    {
+                        match = sibling.FindControl(id);
+                        if (match != null)
+                            return match;
+                    }
+
+                    return null;
+                }
+
                 private string _id;
                 [ProtoMember(3, IsRequired = false, Name=@"id", DataFormat = DataFormat.Default)]
                 public string Id
                 {
-                    // An unset id reads as "". Callers can tell an unset id from an explicit empty
-                    // string only through IdSpecified, because assigning "" marks it present and
-                    // writes it.
+                    // An unset id reads as "". This getter cannot tell an unset id from an explicit
+                    // empty string; IdSpecified and FindControl can, because assigning "" marks it
+                    // present and writes it.
                     get { return _id ?? ""; }
                     set { _id = value; }
                 }
